The Content-Disposition header lets a sender state the size of an attached file and when it was created, last modified and last read. Today our header class deals only with the file name and the disposition type, so code that builds an attachment cannot supply these facts, and code that reads a message gets no typed access to them. Callers should be able to give any of them when creating the header and read them back from a parsed one. Unusable received values should read as absent, and a negative size should be refused. Existing ways of creating the header must behave as before.

The header class knows one parameter, the file name. Its getter asks the base class for the value stored under "filename", and its private setter writes that value back with quoting applied when required. Nothing comparable exists for the other descriptive parameters the mail standard defines for this header: size, creation-date, modification-date and read-date. The cause of the gap is simply that the class never gives those names a meaning.

On the sending side this matters because the constructor accepts a name and an inline flag and nothing else. The setter is private and its comment says the file name changes only through a clone, so the class is deliberately closed to changes from outside. A caller holding a file's length and timestamps therefore has no way in through this class. On the receiving side the values are probably kept by the base class as plain text, but this class offers no number or date for them.

The smallest fitting shape is a second constructor for the outgoing case and four read-only properties for the incoming one. I consider public setters and reject them, because they break the rule the file name already follows. I also consider appending optional arguments to the existing constructor. That compiles for source callers, but it alters the signature already built assemblies bind to, so a separate overload that chains to the existing one is safer.

Overload resolution needs care. The program builds this header with just a file name in one place and with a name and false in others. If size had a default value, those calls would have two candidates. I make size a required argument, though a nullable one, so a call with one or two arguments can only mean the existing constructor. Someone who knows only the dates passes null for size and names the dates they have.

Since the new constructor delegates the name and the flag, the choice between inline and attachment and the handling of an empty name stay in one place. Each extra value is written only when it is present. Passing null for all four gives the same header as the shorter constructor, which is the property I want: the new path adds information and never leaves an empty parameter behind.

Size is a count of bytes, so a long is the right type and a negative value is a programming mistake. I throw an ArgumentOutOfRangeException for it before any of the new parameters is written. Zero stays legal, since an empty file is a real file. The number is written with the invariant culture, so the header never depends on the settings of the machine that sends it.

Received sizes are another matter, because the other side controls them. I parse with no number styles allowed, which means digits only: "2048" reads as 2048, while "-1", "2 KB" and "2,048" all read as null. A digit string too large for a long also reads as null. Throwing from a getter over a descriptive hint would be a poor trade, as the attachment itself is still perfectly usable.

Dates need the mail form. The framework's "zzz" specifier prints the offset with a colon, as in +01:00, while mail wants +0100. I format the date and time first, then append the offset with the colon taken out. A creation date of 5 March 2024, 14:07:09.123 at one hour ahead of UTC becomes "Tue, 05 Mar 2024 14:07:09 +0100". The fraction of a second is lost because the form has no room for it, and the documentation of the constructor should say so.

That text contains spaces, a comma and colons, so it has to be quoted inside a structured header. The file name setter already asks for quoting when required, and a file name with a space has the same need, so I use the same mode for dates. I expect the base class to treat the space as requiring quotes; that is worth confirming with a test on the generated text, not assuming.

For reading I choose exact formats over the general date parser. The general one accepts things like "02/03/2024" and settles silently on one meaning, which is worse than reporting nothing. The accepted forms cover what mail allows in practice: with or without the weekday, with or without seconds, a one or two digit day, and a numeric offset. The framework's "r" format covers the common spelling that ends in GMT. With these, "5 Mar 2024 14:07 +0100" gives the same minute as the long form, while "yesterday" gives null.

I return DateTimeOffset and not DateTime, because the header carries an offset and a plain DateTime either drops it or converts it to local time behind the caller's back. A value that is written and read back keeps both its instant, to the second, and its offset. A date whose weekday contradicts the day of the month is rejected by exact parsing and reads as null, which I accept as one more unusable value.

Renaming deserves a thought. ChangeFileName builds an empty header, imports the parameters of the current one and then sets the new name. Size and dates are ordinary parameters, so the import should bring them along without any new code. That is also the correct meaning, as a new name does not alter the content or its timestamps. I note this in a comment there, so nobody later narrows the import to the file name alone.

The parameter names go into private constants, because the constructor and the properties must agree on each spelling and a typo in one would quietly produce a value that never reads back. The date forms sit beside them for the same reason. I leave the "filename" literals alone; they already work and have nothing to do with this need. The class summary should mention size and dates, since its present one-line text says nothing about what the header holds.

Tests should pin a few things. A header created as "report.pdf", not inline, with size 2048 and the March date should read back 2048 and that date at 14:07:09 with its offset, and leave the other two dates null. A negative size should throw and zero should survive. Parsed text with a bad size or date should still yield the file name, with null for the bad value. A renamed header should keep its size and dates, and the one and two argument constructors should produce neither. One of these tests should run under a culture with different date names, because that is where a missing invariant culture would show.

@@ -2,13 +2,15 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using JetBrains.Annotations;
 
 namespace Brarebex.EvdaDor.Net.Smtp
 {
 	/// <summary>
-	/// Content-Disposition header
+	/// Content-Disposition header: the disposition type and, where known, the name, size and
+	/// dates of the file.
 	/// </summary>
 	public sealed class ContentDispositionSmtpHeader : StructuredHeader
 	{
@@ -16,6 +18,24 @@
 		/// HeaderName: Content-Disposition
 		/// </summary>
 		public const string HeaderName = "Content-Disposition";
+
+		private const string SizeParameter = "size";
+		private const string CreationDateParameter = "creation-date";
+		private const string ModificationDateParameter = "modification-date";
+		private const string ReadDateParameter = "read-date";
+
+		/// <summary>
+		/// The date forms accepted when reading. The weekday and the seconds are optional in mail
+		/// dates; "r" covers dates ending in GMT instead of a numeric offset.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"ddd, d MMM yyyy HH:mm:ss zzz",
+			"ddd, d MMM yyyy HH:mm zzz",
+			"d MMM yyyy HH:mm:ss zzz",
+			"d MMM yyyy HH:mm zzz",
+			"r"
+		};
 
 		/// <summary>
 		/// Default constructor
@@ -45,6 +65,35 @@
 		}
 
 		/// <summary>
+		/// Ctor. for a file whose size or dates are known. Values that are null are left out of
+		/// the header.
+		/// </summary>
+		/// <param name="filename">The filename of the attachment.</param>
+		/// <param name="isInline">Whether the content should appear inline or as an attachment.</param>
+		/// <param name="size">The approximate size of the file in bytes.</param>
+		/// <param name="creationDate">When the file was created, kept to the second.</param>
+		/// <param name="modificationDate">When the file was last modified, kept to the second.</param>
+		/// <param name="readDate">When the file was last read, kept to the second.</param>
+		public ContentDispositionSmtpHeader(string filename, bool isInline, long? size,
+			DateTimeOffset? creationDate = null, DateTimeOffset? modificationDate = null, DateTimeOffset? readDate = null)
+			: this(filename, isInline)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(size), size, "The size of the file must not be negative.");
+			}
+
+			SetDateParameter(CreationDateParameter, creationDate);
+			SetDateParameter(ModificationDateParameter, modificationDate);
+			SetDateParameter(ReadDateParameter, readDate);
+
+			if (size.HasValue)
+			{
+				SetParameterValue(SizeParameter, size.Value.ToString(CultureInfo.InvariantCulture), HeaderValueQuoting.WhenRequired);
+			}
+		}
+
+		/// <summary>
 		/// Parses a ContentDispositionSmtpHeader header.
 		/// </summary>
 		/// <param name="disposition">The content of the header <see cref="StructuredHeader.HeaderValue"/></param>
@@ -81,6 +130,45 @@
 		}
 
 		/// <summary>
+		/// Gets the approximate size of the file in bytes, or null if it is absent or not a
+		/// plain number.
+		/// </summary>
+		public long? FileSize
+		{
+			get
+			{
+				// NumberStyles.None allows digits only, so signs and separators are rejected.
+				return long.TryParse(GetParameterValue(SizeParameter), NumberStyles.None, CultureInfo.InvariantCulture, out long size)
+					? size
+					: (long?)null;
+			}
+		}
+
+		/// <summary>
+		/// Gets when the file was created, or null if the date is absent or unreadable.
+		/// </summary>
+		public DateTimeOffset? CreationDate
+		{
+			get { return GetDateParameter(CreationDateParameter); }
+		}
+
+		/// <summary>
+		/// Gets when the file was last modified, or null if the date is absent or unreadable.
+		/// </summary>
+		public DateTimeOffset? ModificationDate
+		{
+			get { return GetDateParameter(ModificationDateParameter); }
+		}
+
+		/// <summary>
+		/// Gets when the file was last read, or null if the date is absent or unreadable.
+		/// </summary>
+		public DateTimeOffset? ReadDate
+		{
+			get { return GetDateParameter(ReadDateParameter); }
+		}
+
+		/// <summary>
 		/// Gets the disposition type of this header. The default, if not specified is "inline"
 		/// </summary>
 		public string DispositionType { get; private set; }
@@ -106,6 +194,27 @@
 			}
 			
 			return true;
+		}
+
+		private DateTimeOffset? GetDateParameter(string name)
+		{
+			return DateTimeOffset.TryParseExact(GetParameterValue(name), DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out DateTimeOffset date)
+				? date
+				: (DateTimeOffset?)null;
+		}
+
+		private void SetDateParameter(string name, DateTimeOffset? date)
+		{
+			if (!date.HasValue)
+			{
+				return;
+			}
+
+			// "zzz" writes the offset as +01:00, whereas mail dates need +0100.
+			string offset = date.Value.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", string.Empty);
+			string dateAndTime = date.Value.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+			SetParameterValue(name, dateAndTime + " " + offset, HeaderValueQuoting.WhenRequired);
 		}
 
 		protected override string MainValue
@@ -150,6 +259,7 @@
 		public ContentDispositionSmtpHeader ChangeFileName(string newName, bool? isAttachment = null)
 		{
 			ContentDispositionSmtpHeader clone = new ContentDispositionSmtpHeader();
+			// The size and dates describe the content and not its name, so the copy keeps them.
 			clone.ImportParameters(this);
 
 			clone.FileName = newName;
